The conversation options object is a flat bag of about forty values, and nothing in it says which of them were actually supplied for a given part of a command. To tell whether a user passed message, initial-message, redaction, initiator, thread, list-filter or export settings, the handler has to re-list every related field itself and re-apply the rule that blank text means "not given". The options object should answer "was anything in this group supplied?" for each command-specific group. Then misplaced options can be detected in one consistent way, and a new field cannot be forgotten in one of several hand-written checks.

The class holds one invocation's settings as independent nullable properties, plus three case-insensitive metadata dictionaries and a participant list that start empty and are filled in place. The properties fall into clear groups. Search, UpdatedAfter and Take filter a listing. Subject, Topic, Slug, Metadata and Participants describe a new thread. Three Initiator* values describe who starts it. Six InitialMessage* values, including InitialMessageMetadata, describe the opening message. A parallel set of six Message* values describes a posted message. RedactionActorId, RedactionReason, ReplacementBody and RedactedAt describe a redaction. ExportPath and ZipExport describe an export.

The class itself knows nothing about these groups. A caller that wants to know whether, say, any message option was given must check MessageBody, MessageRole, MessageAuthorId, MessageAuthorDisplayName, MessageCreatedAt and MessageMetadata one by one. It must also decide for each one what "given" means. The command handler already treats whitespace-only strings as absent: it turns a blank ExportPath, InitialMessageAuthorDisplayName or MessageAuthorDisplayName into null. A group check written elsewhere would have to repeat that rule exactly. Nothing stops the copies from drifting, or from missing a field added later.

I want one read-only boolean per group on the options object itself. The class is the one place where the full list of fields in a group is written down, so the check belongs next to them. Each property sits directly below the last field of its group, so a maintainer adding a field sees the check that should include it. They are computed properties with no setter and no stored state. Nothing about the object's construction or the parser's `new ConversationCliOptions { ... }` initializer changes. Every assignment the parser makes, such as InitiatorRole, MessageBody, MessageCreatedAt and MessageId, still compiles and behaves as before.

I also considered a single method that returns the names of all supplied option groups, or validation keyed on the Command value. Validation per command would tie this model to the enum's members and to command rules that belong in the handler. The model would then decide policy instead of describing input. A method returning names would force callers to compare strings. Plain booleans named after the groups keep the model descriptive and let the handler combine them however each command needs.

The meaning of "supplied" follows what the handler already does. Strings count only when not null or whitespace. Guid, DateTimeOffset, int and message-role values count when they have a value. Dictionaries and the participant list count when they hold at least one entry, because they are never null and an empty one is their default. For Topic and InitiatorRole I use an `is not null` test rather than HasValue. That reads the same whether the underlying type is an enum or a class, so the check does not depend on a detail of those types that this class doesn't spell out. For the message roles the handler already calls GetValueOrDefault, which shows they are nullable value types, so HasValue is safe there.

Some fields stay out of every group on purpose. WorkspaceId, ApiBaseUrl, AccessToken, OutputFormat and Conversation apply to most or all commands, so flagging them would be noise. MessageId identifies which message a command targets rather than describing content. It sits between the message and redaction fields, and folding it into either group would make a redaction look like a message post, or the reverse. It stays a separate value the handler checks on its own.

ZipExport is a plain bool, not a nullable one. The export group therefore treats `true` as supplied and `false` as the untouched default. The default is indistinguishable from an explicit false, which is acceptable because false changes nothing about an export. A blank ExportPath counts as absent, matching the handler, which already maps it to null.

An example with today's lines: an options object with Search set to three spaces and Take and UpdatedAfter left null has no way to report its filter state. The caller gets whatever its own ad hoc check decides, and a naive `Search != null` would wrongly say a filter was given. Under the new lines, HasListFilters is false for that object. Setting Take to 20 makes it true. In a second example, MessageBody is "hi" and nothing else in the message group is set. HasMessageOptions is then true while HasInitialMessageOptions stays false, because the two groups are kept apart just as the three metadata dictionaries are. A handler can use that to reject a stray message body on a command that only creates a thread.

The file header says how the object is built and filled, and that stays true. I add one sentence so it also says the group checks exist and how they judge presence, so the comment doesn't undersell what the type offers. The existing property comments about Command, Metadata, Participants and MessageMetadata stay accurate, since nothing they describe changes.

Nothing else in this class has to change. Wiring the new checks into the handler's per-command validation is a separate step, and the parser needs no change at all. The new members are additive and read-only, so no existing caller's result, exception or message text changes. No stored or transmitted format is affected, because this object probably lives only for the duration of one CLI run and is not serialized.

Tests should pin down the presence rules group by group. A fresh object reports false for every group. Each individual field in a group, set on its own, flips that group to true and leaves the others false. Whitespace-only strings keep their group false. Adding a single metadata entry or a single participant turns the relevant group true. Two cases need their own checks: the metadata entry must land in the matching dictionary, and ZipExport false with a blank ExportPath must leave the export group false. A test that MessageId alone sets no group would also record the decision to leave it out.

@@ -2,7 +2,8 @@
  * Collects the settings for one conversation CLI invocation in a single mutable object. Command is
  * fixed when the object is created, while every other value is a nullable setter left null until
  * supplied. Three case-insensitive metadata dictionaries and a participant list are created empty
- * and filled in place.
+ * and filled in place. Read-only Has* properties report, per command-specific group, whether any of
+ * its options was supplied, treating blank strings and empty collections as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
     public int? Take { get; set; }
 
+    /// <summary>
+    /// True when any list filter was supplied. A blank search term counts as absent.
+    /// </summary>
+    public bool HasListFilters =>
+        !string.IsNullOrWhiteSpace(Search)
+        || UpdatedAfter.HasValue
+        || Take.HasValue;
+
     public string? Subject { get; set; }
 
     public ConversationThreadTopic? Topic { get; set; }
@@ -54,11 +63,30 @@
     /// </summary>
     public List<ConversationParticipantOption> Participants { get; } = [];
 
+    /// <summary>
+    /// True when any option describing a new thread was supplied: subject, topic, slug, thread
+    /// metadata or participants. Blank strings and empty collections count as absent.
+    /// </summary>
+    public bool HasThreadOptions =>
+        !string.IsNullOrWhiteSpace(Subject)
+        || Topic is not null
+        || !string.IsNullOrWhiteSpace(Slug)
+        || Metadata.Count > 0
+        || Participants.Count > 0;
+
     public Guid? InitiatorId { get; set; }
 
     public ConversationParticipantRole? InitiatorRole { get; set; }
 
     public string? InitiatorDisplayName { get; set; }
+
+    /// <summary>
+    /// True when any initiator option was supplied. A blank display name counts as absent.
+    /// </summary>
+    public bool HasInitiatorOptions =>
+        InitiatorId.HasValue
+        || InitiatorRole is not null
+        || !string.IsNullOrWhiteSpace(InitiatorDisplayName);
 
     public string? InitialMessageBody { get; set; }
 
@@ -71,6 +99,17 @@
     public DateTimeOffset? InitialMessageCreatedAt { get; set; }
 
     public Dictionary<string, string> InitialMessageMetadata { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when any initial-message option was supplied. Independent of the Message* options.
+    /// </summary>
+    public bool HasInitialMessageOptions =>
+        !string.IsNullOrWhiteSpace(InitialMessageBody)
+        || InitialMessageRole.HasValue
+        || InitialMessageAuthorId.HasValue
+        || !string.IsNullOrWhiteSpace(InitialMessageAuthorDisplayName)
+        || InitialMessageCreatedAt.HasValue
+        || InitialMessageMetadata.Count > 0;
 
     public string? MessageBody { get; set; }
 
@@ -87,6 +126,17 @@
     /// </summary>
     public Dictionary<string, string> MessageMetadata { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when any message option was supplied. Independent of the InitialMessage* options.
+    /// </summary>
+    public bool HasMessageOptions =>
+        !string.IsNullOrWhiteSpace(MessageBody)
+        || MessageRole.HasValue
+        || MessageAuthorId.HasValue
+        || !string.IsNullOrWhiteSpace(MessageAuthorDisplayName)
+        || MessageCreatedAt.HasValue
+        || MessageMetadata.Count > 0;
+
     public Guid? MessageId { get; set; }
 
     public Guid? RedactionActorId { get; set; }
@@ -97,7 +147,24 @@
 
     public DateTimeOffset? RedactedAt { get; set; }
 
+    /// <summary>
+    /// True when any redaction option was supplied. MessageId is a target, not a redaction option,
+    /// and is not considered here.
+    /// </summary>
+    public bool HasRedactionOptions =>
+        RedactionActorId.HasValue
+        || !string.IsNullOrWhiteSpace(RedactionReason)
+        || !string.IsNullOrWhiteSpace(ReplacementBody)
+        || RedactedAt.HasValue;
+
     public string? ExportPath { get; set; }
 
     public bool ZipExport { get; set; }
+
+    /// <summary>
+    /// True when a non-blank export path was supplied or zipping was requested.
+    /// </summary>
+    public bool HasExportOptions =>
+        !string.IsNullOrWhiteSpace(ExportPath)
+        || ZipExport;
 }
